The sequence tests spell out every dated line by hand and close the last fight with a chat line at a hand-picked time. The 15-second rule that splits fights is checked only with a chat line landing exactly 15 s after a hit. No test has two hits exactly 15 s apart, no test has a fight whose hits together span much more than 15 s, and no test checks where a fight starts when ParseFromDate drops its opening lines. I want a compact way to write a run of evenly spaced hits and to close whatever fight is open. I also want cases that pin these three behaviours down.

The sequence tests build their input with Parse, which sends each string through m_eqlp.ParseLine. Every dated line comes from Line(seconds, text). A run of identical hits is therefore written out one Line call at a time. Each test then ends with a chat line whose time the author picks by hand, for example Line(30, ...) after a last hit at 6 or at 9, so that the parent reports the fight as closed. This works, but it hides the reason for that line. The 30 is not a meaningful value; it only has to be more than 15 s after the last hit. Anyone writing a new case has to redo that arithmetic, and a mistake there shows up as an empty m_lClosed instead of a clear message.

The gap rule is the core of how EQLineParser groups lines into fights, yet its coverage is thin. HitsAFewSecondsApart_StayInOneFight_UntilAGapOfMoreThan15s checks that a chat line at 24, exactly 15 s after the hit at 9, leaves the fight open. It also checks that a hit at 25, 16 s after, closes it. It never checks two hits exactly 15 s apart, so the boundary is pinned only when the later line is not a hit.

No test has a fight that goes on for a long time. Every fight in the file spans a few seconds, so nothing shows that the 15 s is measured between consecutive lines rather than from the first hit. A parser that wrongly closed fights after 15 s of total length would pass every current test.

LinesDatedAtOrBeforeParseFromDate_AreSkipped checks only TotalDamageReceived. It never checks that the skipped lines leave no trace in the fight's timing. If the parser recorded FirstHit from a skipped line, the sum would still be 20 and the test would pass.

I want to keep this inside the test class and rest it on what the class already calls. The first helper, HitsEvery(iFirst, iStep, iCount, sText), returns an array of iCount dated lines of the same text, at iFirst, iFirst + iStep, and so on. It uses Enumerable.Range and Select from System.Linq, which the file already imports, and Line from TestSupport, which every test already calls. Because it returns string[], it drops straight into the existing params Parse. The second helper, CloseFight(iLastHitSecond), sends the same group-tell chat line the tests already use, at iLastHitSecond + 16. That is one second past the limit, so it closes the open fight and adds no damage. The existing tests show this: a chat line that is 16 s after the hit at 30 closes the second fight and adds nothing to its 7 + 7.

I considered a Parse overload that appends the closing line itself, but that hides when the fight closes. Several tests need to look at the open fight before closing it, for example with GetCurrentEncounterParticipants. A separate call keeps the moment of closing visible. I also considered giving CloseFight no argument and having it track the last time parsed. That would require parsing the date back out of the line, and the class never does that. Passing the last hit second is explicit and matches how Line is already used.

With the helpers in place, two existing tests use CloseFight instead of their hand-timed chat line. In AFightWithSeveralHitTypes_KeepsEachTypesSum the last hit is at 6. CloseFight(6) sends the chat line at 22 instead of 30, both more than 15 s later, so the single closed fight and its SLASH 25, KICK 5 and 30 total are unchanged. In LinesDatedAtOrBeforeParseFromDate_AreSkipped the last hit is at 9. CloseFight(9) sends the line at 25 instead of 30, and the single fight still sums to 20. No assertion in either test changes.

The first new case is a theory over the gap between two 10-point hits, at 0 and at iGap, with the fights expected: 1 s and 15 s give one fight, 16 s and 40 s give two. For iGap = 15 the hit at 15 is not more than 15 s after the hit at 0. The fight stays open and GetCurrentEncounterParticipants reports 15 seconds. CloseFight(15) then closes one fight holding 20. For iGap = 16 the second hit closes the first fight and opens a new one that holds a single hit. Its first and last hit coincide, so the open fight reports 0 seconds. CloseFight(16) then closes it, giving two fights of 10 each. In every case the first closed fight's FirstHit is Start and the last closed fight's LastHit is Start + iGap, so both assertions hold whatever the count is.

Treating 15 s between hits as still one fight is an inference. The existing tests say that a hit more than 15 s later closes a fight, and that a non-hit line exactly 15 s later does not. The theory makes that boundary explicit for hit lines. If the parser ever compared with >= for hits only, this case would expose the inconsistency.

The second new case, HitsEvery10s_StayInOneFight_HoweverLongItRuns, parses HitsEvery(0, 10, 5, ...) of 3-point slashes, which gives hits at 0, 10, 20, 30 and 40. No gap exceeds 15 s, so m_lClosed is still empty. GetCurrentEncounterParticipants reports 40 seconds, from the first hit to the last, as the existing test shows for its 9-second fight. After CloseFight(40) there is exactly one fight, running from Start to Start + 40, with 15 damage received. A parser that closed fights after 15 s of total length would instead have closed at least one fight before the check for an empty list.

The third new case sets ParseFromDate to Start + 2 and parses six 3-point slashes at 0 through 5 with HitsEvery(0, 1, 6, ...). The lines at 0, 1 and 2 are at or before the date and are dropped, the same rule the existing test relies on. The closed fight should therefore hold 9 damage, have FirstHit at Start + 3 rather than Start, and have LastHit at Start + 5. Today's test, whose first two lines hold 100 each, checks only the sum. This one pins the timing as well.

Nothing outside the test class changes. No method of EQLineParser, LogParser or EQEncounter is called in a new way. The helpers are private and the new cases use only the calls and properties the file already uses: FirstHit, LastHit, TotalDamageReceived and GetCurrentEncounterParticipants with a fresh Hashtable. The file's header comment describes how sequences are fed and closed, so it gets one sentence about the run-of-hits helper and the closing line, to keep it accurate.

@@ -2,7 +2,9 @@
  * Feeds dated log lines to an EQLineParser whose parent LogParser has the main character's name,
  * and collects every encounter the parent reports as closed. Single lines go through
  * SpecificParseLine to check how one line is classified and what the Get methods then return.
- * Sequences go through ParseLine, where the time between lines decides when a fight closes. One
+ * Sequences go through ParseLine, where the time between lines decides when a fight closes; runs of
+ * evenly spaced hits can be built with HitsEvery, and CloseFight sends a chat line just past the
+ * 15 s limit so that whatever fight is open gets closed without adding damage. One
  * test instead lets the LogParser read a whole log file and waits for its closed fights. Hit times
  * come out as Start plus the seconds given to Line.
  */
@@ -41,6 +43,21 @@
         private void Parse(params string[] asLines)
         {
             foreach (string sLine in asLines) m_eqlp.ParseLine(sLine);
+        }
+
+        /// <summary>
+        /// iCount dated copies of the same line, at iFirst, iFirst + iStep and so on, ready for Parse.
+        /// </summary>
+        private static string[] HitsEvery(int iFirst, int iStep, int iCount, string sText)
+        {
+            return Enumerable.Range(0, iCount).Select(i => Line(iFirst + i * iStep, sText)).ToArray();
+        }
+
+        private void CloseFight(int iLastHitSecond)
+        {
+            // A line more than 15 s after the last hit closes the open fight; a chat line adds no
+            // damage to it.
+            m_eqlp.ParseLine(Line(iLastHitSecond + 16, "Soandso tells the group, 'done'"));
         }
 
         private static EQFighter Fighter(GenericEncounter ge, string sName)
@@ -168,12 +185,34 @@
             Assert.Equal(new object[] { null, 9U }, new object[] { sNames, nSeconds });
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(15, 1)]
+        [InlineData(16, 2)]
+        [InlineData(40, 2)]
+        public void TwoHitsApart_ShareAFight_OnlyUpTo15s(int iGap, int iFights)
+        {
+            Parse(Line(0, "You slash a gnoll for 10 points of damage."), Line(iGap, "You slash a gnoll for 10 points of damage."));
+            // Exactly 15 s between two hits still counts as one fight, as it does for a chat line.
+            UInt32 nSeconds = 0;
+            string sNames;
+            m_eqlp.GetCurrentEncounterParticipants(out sNames, ref nSeconds, new Hashtable());
+            // One fight runs from 0 to iGap; a split leaves a new fight of a single hit open.
+            Assert.Equal(iFights == 1 ? (UInt32)iGap : 0U, nSeconds);
+
+            CloseFight(iGap);
+            Assert.Equal(iFights, m_lClosed.Count);
+            // Both hits land somewhere: 20 in one fight, or 10 in each of two.
+            Assert.All(m_lClosed, ge => Assert.Equal((UInt64)(20 / iFights), ge.TotalDamageReceived));
+            Assert.Equal(new[] { Start, Start.AddSeconds(iGap) }, new[] { m_lClosed[0].FirstHit, m_lClosed[iFights - 1].LastHit });
+        }
+
         [Fact]
         public void AFightWithSeveralHitTypes_KeepsEachTypesSum()
         {
             Parse(Line(0, "You slash a gnoll for 10 points of damage."), Line(2, "You kick a gnoll for 4 points of damage."),
-                Line(4, "You slash a gnoll for 15 points of damage."), Line(6, "You kick a gnoll for 1 point of damage."),
-                Line(30, "Soandso tells the group, 'done'"));
+                Line(4, "You slash a gnoll for 15 points of damage."), Line(6, "You kick a gnoll for 1 point of damage."));
+            CloseFight(6);
 
             EQFighter eqf = Fighter(Assert.Single(m_lClosed), "Frogger");
             // Slash sums to 10 + 15 = 25 and kick to 4 + 1 = 5; the singular "1 point" line is
@@ -201,16 +240,49 @@
         }
 
         [Fact]
+        public void HitsEvery10s_StayInOneFight_HoweverLongItRuns()
+        {
+            // Hits at 0, 10, 20, 30 and 40: each gap is 10 s, so the 40 s the fight spans in all
+            // does not close it.
+            Parse(HitsEvery(0, 10, 5, "You slash a gnoll for 3 points of damage."));
+            Assert.Empty(m_lClosed);
+            UInt32 nSeconds = 0;
+            string sNames;
+            m_eqlp.GetCurrentEncounterParticipants(out sNames, ref nSeconds, new Hashtable());
+            Assert.Equal(40U, nSeconds);
+
+            CloseFight(40);
+            EQEncounter ge = Assert.Single(m_lClosed);
+            Assert.Equal(new[] { Start, Start.AddSeconds(40) }, new[] { ge.FirstHit, ge.LastHit });
+            // Five hits of 3.
+            Assert.Equal((UInt64)15, ge.TotalDamageReceived);
+        }
+
+        [Fact]
         public void LinesDatedAtOrBeforeParseFromDate_AreSkipped()
         {
             // The lines at 0 and 2 fall at or before this date and are dropped with their 100
             // each; those at 3 and 9 leave 10 + 10 = 20.
             m_eqlp.ParseFromDate = Start.AddSeconds(2);
             Parse(Line(0, "You slash a gnoll for 100 points of damage."), Line(2, "You slash a gnoll for 100 points of damage."),
-                Line(3, "You slash a gnoll for 10 points of damage."), Line(9, "You slash a gnoll for 10 points of damage."),
-                Line(30, "Soandso tells the group, 'done'"));
+                Line(3, "You slash a gnoll for 10 points of damage."), Line(9, "You slash a gnoll for 10 points of damage."));
+            CloseFight(9);
 
             Assert.Equal((UInt64)20, Assert.Single(m_lClosed).TotalDamageReceived);
+        }
+
+        [Fact]
+        public void ParseFromDate_StartsTheFightAtTheFirstKeptLine()
+        {
+            // Hits at 0 to 5; those at 0, 1 and 2 fall at or before the date, leaving 3, 4 and 5.
+            m_eqlp.ParseFromDate = Start.AddSeconds(2);
+            Parse(HitsEvery(0, 1, 6, "You slash a gnoll for 3 points of damage."));
+            CloseFight(5);
+
+            EQEncounter ge = Assert.Single(m_lClosed);
+            // The skipped lines leave no trace in the fight's times or its 3 + 3 + 3.
+            Assert.Equal(new[] { Start.AddSeconds(3), Start.AddSeconds(5) }, new[] { ge.FirstHit, ge.LastHit });
+            Assert.Equal((UInt64)9, ge.TotalDamageReceived);
         }
     }
 }
